When one of the measurement tests gives up waiting, or an export ends in the wrong state, the failure says almost nothing. A timeout is only a failed boolean assertion. It does not say whether the plane metadata was missing or the manager was still busy, or which export was running and whether it had recorded an error. The two checks on the exporter's error do not name the target file either. Failures in these tests should say what was awaited, the state at that moment and the export path involved. What passes or fails today must stay the same.

The waiting helper in this class polls a condition through ApexRemotingTests.WaitFor with a limit of 30 and then asserts the same condition once more. That second assertion is what turns a timeout into a failure, and it is a bare Assert.True on a bool. When it fails, the person reading the report learns that something expected to be true was false, and has to go from the stack trace to the calling line to find out what was being waited for.

The condition used before inserting measurements makes this worse, because it joins two facts: manager.DatasetMetadataAvailable and DatasetMeasurementManager.IsIdle. These fail for different reasons. If the metadata never becomes available, the write of the planes is the suspect; if the metadata is there but the manager never goes idle, something is still queued or stuck. The present assertion folds both into one false, so even with the stack trace in hand the two cases look identical.

The export waits have a similar gap. They wait for exporter.IsBusy to turn false, and a timeout there drops two useful facts: which file was being written, and whether the exporter had already recorded an Error while still claiming to be busy. The assertions that follow, Assert.Null in the CSV helper and Assert.NotNull in the failed-write test, take only the object to check, so there is no room in them for the path.

I want the waiting helper to demand the context instead of merely allowing it. It takes a phrase for what is awaited, the condition, and a function that describes the state. An optional message would be less work, but any wait that left it out would fall back to the silent failure, and a fixed string could not report values that only exist at the moment of the timeout. A function can read them then. It is called only when the condition is false after polling, so a wait that succeeds does no extra reading.

On top of that I add two small wrappers, one for the plane metadata and one for an export. The metadata condition is written out in one shared set-up helper and one test, and the IsBusy condition in two export paths. Repeating the descriptions at each call would put the same long lambdas in four places and invite them to drift apart. With the wrappers, the condition and the text that explains it sit next to each other, and the callers get shorter.

Take a manager whose metadata is written but which never goes idle. Under the present lines the condition is true && false, and Assert.True(condition()) fails without saying which half was false. Under the new lines the message reads "Timed out waiting for the plane metadata to be written and the manager to go idle: DatasetMetadataAvailable is True, IsIdle is False". In the opposite case the two values swap, and the reader knows at once which side to look at.

For an export, suppose the write to /dev/full wrongly ends with no error. Today Assert.NotNull reports a null and nothing about the target. With the new check the message is "The export to /dev/full ended without reporting an error." For a CSV export that should succeed but does not, the message gives the path followed by the text of the recorded error. I swap Assert.Null and Assert.NotNull for Assert.True with a comparison to null because that overload accepts a message; the tested condition is the same in both directions, so neither check gets weaker.

There is a small race to accept. The condition is evaluated once after polling and the state is read just afterwards, so a manager that becomes ready between the two reads could produce a message with both values True. I keep the result of the single evaluation and let it decide, which is how the present assertion behaves too. Such a message is still informative, since it shows that the wait missed its limit narrowly. Reading exporter.Error while the exporter is still busy is new; it is probably a plain property, but that is worth checking, because a getter that threw would replace the timeout message.

When Error is null, string concatenation would leave an empty gap after its name, which looks like a formatting mistake. The export wait therefore prints "not set" in that case. The path /dev/full is now needed for the export parameters, the wait and the final check, so it becomes a local constant in that test and the messages cannot name a different target from the one used.

I leave the limit of 30 alone, and the order of the steps around ThreadManager.Initialize as well. I do not add a test that forces a timeout: it would have to sit through the whole limit on every run just to pin down wording. What should hold is that every existing case still passes or fails on the same conditions, and breaking a condition by hand is enough to read the messages once.

@@ -120,12 +120,42 @@
         /// <summary>
         /// Polls through ApexRemotingTests.WaitFor with a limit of 30 and then asserts the
         /// condition itself, so a timeout fails the test here instead of letting it run on against
-        /// a manager that is not ready.
-        /// </summary>
-        private static void _WaitFor(Func<bool> condition)
+        /// a manager that is not ready. The failure names what was awaited and adds the state that
+        /// describeState reads at that moment.
+        /// </summary>
+        private static void _WaitFor(string awaited, Func<bool> condition, Func<string> describeState)
         {
             ApexRemotingTests.WaitFor(condition, 30);
-            Assert.True(condition());
+            // The state is read only after a timeout; a wait that succeeds never asks for it.
+            bool met = condition();
+            Assert.True(met, met ? null : "Timed out waiting for " + awaited + ": " + describeState());
+        }
+
+        /// <summary>
+        /// Waits until the manager has written the plane metadata and is idle. A timeout reports
+        /// both values, so it shows which of the two was still missing.
+        /// </summary>
+        private static void _WaitForPlaneMetadata(DatasetMeasurementManager manager)
+        {
+            _WaitFor(
+                "the plane metadata to be written and the manager to go idle",
+                () => manager.DatasetMetadataAvailable && DatasetMeasurementManager.IsIdle,
+                () => "DatasetMetadataAvailable is " + manager.DatasetMetadataAvailable
+                    + ", IsIdle is " + DatasetMeasurementManager.IsIdle);
+        }
+
+        /// <summary>
+        /// Waits until the exporter is no longer busy. A timeout reports the file being written
+        /// and any error the exporter has recorded so far; whether the finished export succeeded
+        /// is left to the caller to check.
+        /// </summary>
+        private static void _WaitForExport(FileMeasurementExporter exporter, string path)
+        {
+            _WaitFor(
+                "the export to " + path + " to finish",
+                () => !exporter.IsBusy,
+                () => "IsBusy is " + exporter.IsBusy
+                    + ", Error is " + (exporter.Error ?? (object)"not set"));
         }
 
         // Opens a manager that writes the metadata of both planes, then stores two objects of
@@ -137,7 +167,7 @@
             Assert.Same(manager, dataset.MeasurementManager);
             // Waits until the metadata is written and the manager is idle, so the plane
             // information set is complete before a second set is started.
-            _WaitFor(() => manager.DatasetMetadataAvailable && DatasetMeasurementManager.IsIdle);
+            _WaitForPlaneMetadata(manager);
 
             using (DataInserter inserter = manager.GetDataInserter())
             {
@@ -253,7 +283,7 @@
             var dataset = _Dataset(Path.Combine(_folder, "measurements.db"));
             using (var manager = (DatasetMeasurementManager)DatasetMeasurementManager.CreateAndLinkManager(dataset, null, true))
             {
-                _WaitFor(() => manager.DatasetMetadataAvailable && DatasetMeasurementManager.IsIdle);
+                _WaitForPlaneMetadata(manager);
                 var setIds = new List<int>();
                 using (DataInserter inserter = manager.GetDataInserter())
                 {
@@ -336,7 +366,8 @@
 
             // /dev/full opens but fails every write, as a full disk does.
             var parameters = new FileMeasurementExportParameters();
-            parameters.Path.SetValue("/dev/full");
+            const string fullDevicePath = "/dev/full";
+            parameters.Path.SetValue(fullDevicePath);
             parameters.FileType.EnumValue = DataExportFileType.Csv;
             // The ThreadManager is started for this export and shut down in finally, so the second
             // export starts it afresh.
@@ -345,10 +376,12 @@
             {
                 var exporter = new FileMeasurementExporter();
                 exporter.AsynchronousExportToFile(parameters, new[] { table });
-                _WaitFor(() => !exporter.IsBusy);
+                _WaitForExport(exporter, fullDevicePath);
                 // The failed write shows up as the exporter's Error and not as an exception thrown
                 // into the test.
-                Assert.NotNull(exporter.Error);
+                Assert.True(
+                    exporter.Error != null,
+                    "The export to " + fullDevicePath + " ended without reporting an error.");
             }
             finally
             {
@@ -382,8 +415,10 @@
                 exporter.AsynchronousExportToFile(parameters, new[] { table });
                 // AsynchronousExportToFile returns at once; the file is read only after IsBusy
                 // turns false, and a non-null Error fails the export.
-                _WaitFor(() => !exporter.IsBusy);
-                Assert.Null(exporter.Error);
+                _WaitForExport(exporter, csvPath);
+                Assert.True(
+                    exporter.Error == null,
+                    "The export to " + csvPath + " failed: " + exporter.Error);
             }
             finally
             {
